The tests that have to act while play is still running rely on a fixed 50 ms sleep and then hope that the second track has been scheduled. On a slow or busy machine that guess can be wrong. The test then fails on an index into the log or on a wait value, and nothing in the failure says the sleep was too short.

The test helper should let a test wait until the sequencer has scheduled a given number of tracks. If that never happens, the test should fail promptly with a clear message rather than hang. The existing delay-based tests should use this wait. A case should pin down when the wait completes.

RecordingSequencer overrides PlayChannel. It calls the base method, then appends the track name and the wait it received to Scheduled. Waits simply hands back that list. The header comment states the intent: scheduling is read from this log rather than from elapsed time. The two tests that must observe the log while play is still running only partly keep that promise. NextTrackWaitsLoopedLengthPlusIntervalAndStopEndsPlay and InfiniteLoopHoldsNextTrackUntilStop both start Play, call await Task.Delay(50), and then index Waits(s)[1].

Those 50 ms are a guess about how long the sequencer takes to start track a and schedule track b. If the guess is short, Waits(s)[1] throws ArgumentOutOfRangeException from the list indexer. That error says nothing about timing. If the guess is generous, the suite just wastes time. Either way the comment "only the fade test and the short delays depend on the clock" admits the weakness without fixing it.

What these tests really want to express is "once b has been scheduled". The recorder already knows exactly when that happens, because every PlayChannel call passes through it. So the natural fix is to let the recorder hand out a task that completes when Scheduled reaches a given count. The tests can then await that task instead of sleeping.

I considered polling Scheduled.Count in a loop with short delays. That still depends on the clock and still burns time, just in smaller slices. A TaskCompletionSource that PlayChannel signals directly is exact. It completes on the very call that makes the count high enough.

The recorder gains a private list of pending waiters, each a count and a TaskCompletionSource<bool>. WhenScheduled(count) returns Task.CompletedTask if Scheduled already holds at least count entries. Otherwise it registers a waiter and returns its task.

After the base call, PlayChannel appends the entry, collects every waiter whose count is now met, removes them, and completes them. The append and the check share one lock on the waiter list. Without it, a waiter registered between the count check and the append could be missed. The completions happen outside the lock, and the sources are created with RunContinuationsAsynchronously. That way an awaiting test does not resume inside PlayChannel while the sequencer is mid-call.

The existing order stays as it is: the entry is still added only after the base call returns, so a throwing base call still leaves no record and signals nobody. The doc comment on PlayChannel needs a sentence saying that reaching a waiter's count completes it.

A wait that can never be satisfied must not hang the test run. If the sequencer never schedules b, WhenScheduled(2) would wait forever. I add a static WithTimeout helper. It races the task against a two-second Task.Delay with Task.WhenAny. If the delay wins, it fails with Assert.True and a "Timed out" message. If the task wins, it awaits the task so any fault propagates.

Two seconds is far beyond anything these tests need: every track in them is scheduled immediately or right after the previous one starts. The timeout only matters when something is already broken. So the clock stays out of passing runs.

In the second test, await Task.Delay(50) becomes await WithTimeout(s.WhenScheduled(2)), and the comment above it is reworded. Take the tracks ("a", 2, 3, 1), ("b", 1, 1, 0), ("c", 1, 1, 0). Today the test sleeps 50 ms and hopes Waits(s)[1] exists. With the change, it resumes exactly when b's entry is appended, and Waits(s)[1].Item2 is 7 s, the same value as before.

The later Stop and the final assertion that only "a" and "b" were scheduled are unchanged. The fact that c never appears still rests on Stop arriving during b's 7-second wait. That is now guaranteed rather than likely.

The infinite-loop test gets the same replacement. Its Task.Delay(50) line also occurs in the second test, so it needs the following comment line to be unique. For ("a", 0.01, 0, 0.5), ("b", 0.01, 1, 0), the second entry still carries TimeSpan.MaxValue, and play.IsCompleted is still false at that point. Both assertions stay as they are.

The helper itself needs a case of its own, because its semantics are what the other tests now lean on. The new test uses ("a", 1, 1, 5), ("b", 1, 1, 0), ("c", 1, 1, 0) and asks for WhenScheduled(3) before calling Play. The existing test shows that b's entry appears while a plays, but c's only once b gets going. So after awaiting WhenScheduled(2), which should see b with a wait of 1 s × 1 + 5 s = 6 s, the third waiter must still be pending. A count already reached, WhenScheduled(1), must come back completed at once. After Stop and await play, the third waiter must still not have completed, because c was never scheduled.

This pins down three things: immediate completion for a reached count, no premature completion, and that a waiter left behind when play ends simply stays pending. It does not fault. That last point is why every real use goes through WithTimeout. I also assert the scheduled names, so a failure in the helper can be told apart from a change in the sequencer.

The first test needs no change. It runs play to completion inside MainLoop.Run before reading the log, so it never depended on a sleep. The fade test keeps its Task.Delay(30), because that delay is the elapsed fade time being measured, not a scheduling guess.

The header comment has to change too. Its claim that the short delays depend on the clock becomes false. It should say that tests acting mid-play wait for a number of scheduled tracks, that only the fade test depends on elapsed time, and that the timeout bounds only a wait that has already gone wrong.

Nothing visible to other code changes. Scheduled, Waits and Create keep their shapes, and Waits still returns the live list. WhenScheduled and WithTimeout are new members of a nested test class and of the test class itself. The only new library calls are Task.CompletedTask, TaskCompletionSource, Task.WhenAny, List.RemoveAll, Where and ToList. All come from namespaces the file already imports.

@@ -3,7 +3,9 @@
  * how Stop ends playback and how fades move the current channel's volume. Create turns tuples into
  * a playlist plus a table of track lengths, and RecordingSequencer logs every PlayChannel call
  * with the wait it received. The tests read scheduling from that log instead of measuring elapsed
- * time, so only the fade test and the short delays depend on the clock.
+ * time. Tests that must act while play is still running wait until the log holds a given number
+ * of entries rather than sleeping, so only the fade test depends on elapsed time; the timeout on
+ * those waits only matters when scheduling has already gone wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,45 @@
             /// </summary>
             public readonly List<(string Name, TimeSpan Wait)> Scheduled = new List<(string, TimeSpan)>();
 
+            readonly List<(int Count, TaskCompletionSource<bool> Done)> waiters = new List<(int, TaskCompletionSource<bool>)>();
+
             public RecordingSequencer(IPlayList playList, IDictionary<string, TimeSpan> lengths) : base(new AudioEngine(), playList, lengths)
             {
+            }
+
+            /// <summary>
+            /// Completes once at least <paramref name="count"/> tracks have been scheduled, at once if
+            /// they already have. The task never completes if play ends first, so tests should bound
+            /// it with WithTimeout.
+            /// </summary>
+            public Task WhenScheduled(int count)
+            {
+                lock (waiters)
+                {
+                    if (Scheduled.Count >= count)
+                        return Task.CompletedTask;
+                    var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    waiters.Add((count, done));
+                    return done.Task;
+                }
             }
 
             /// <summary>
             /// The entry is added only after the base call returns, so a throwing base call leaves
-            /// no record.
+            /// no record. Adding it completes every WhenScheduled task whose count is now reached.
             /// </summary>
             protected override ChannelAndTask PlayChannel(AudioData data, TimeSpan wait, CancellationToken ct)
             {
                 var result = base.PlayChannel(data, wait, ct);
-                Scheduled.Add((data.Track.Name, wait));
+                List<TaskCompletionSource<bool>> reached;
+                lock (waiters)
+                {
+                    Scheduled.Add((data.Track.Name, wait));
+                    reached = waiters.Where(w => w.Count <= Scheduled.Count).Select(w => w.Done).ToList();
+                    waiters.RemoveAll(w => w.Count <= Scheduled.Count);
+                }
+                foreach (var done in reached)
+                    done.SetResult(true);
                 return result;
             }
         }
@@ -58,6 +87,17 @@
         }
 
         static List<(string, TimeSpan)> Waits(RecordingSequencer s) => s.Scheduled;
+
+        /// <summary>
+        /// Awaits the task, but fails the test after two seconds instead of hanging when the task
+        /// never completes.
+        /// </summary>
+        static async Task WithTimeout(Task task)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(2)));
+            Assert.True(finished == task, "Timed out waiting for the task.");
+            await task;
+        }
 
         [Fact]
         public void PlaysTracksInOrderSpacedByIntervalAndLoops()
@@ -82,9 +122,9 @@
             MainLoop.Run(async () =>
             {
                 var play = s.Play(CancellationToken.None);
-                // The delay lets a start and b be scheduled; b's entry exists long before b would
-                // actually play.
-                await Task.Delay(50);
+                // Waiting for two entries lets a start and b be scheduled; b's entry exists long
+                // before b would actually play.
+                await WithTimeout(s.WhenScheduled(2));
                 // 2 s × 3 loops + 1 s interval = 7 s.
                 Assert.Equal(TimeSpan.FromSeconds(7), Waits(s)[1].Item2);
                 s.Stop();
@@ -102,7 +142,7 @@
             MainLoop.Run(async () =>
             {
                 var play = s.Play(CancellationToken.None);
-                await Task.Delay(50);
+                await WithTimeout(s.WhenScheduled(2));
                 // A track looping forever gives the next one an unbounded wait, so play can only
                 // end through Stop.
                 Assert.Equal(TimeSpan.MaxValue, Waits(s)[1].Item2);
@@ -110,6 +150,29 @@
                 s.Stop();
                 await play;
             });
+        }
+
+        [Fact]
+        public void WhenScheduledCompletesOnlyOnceTheCountIsReached()
+        {
+            var s = Create(("a", 1, 1, 5), ("b", 1, 1, 0), ("c", 1, 1, 0));
+            MainLoop.Run(async () =>
+            {
+                var third = s.WhenScheduled(3);
+                var play = s.Play(CancellationToken.None);
+                await WithTimeout(s.WhenScheduled(2));
+                // b waits a's 1 s × 1 loop + 5 s interval = 6 s, and c is not scheduled until b
+                // starts, so the third entry is still missing.
+                Assert.Equal(TimeSpan.FromSeconds(6), Waits(s)[1].Item2);
+                Assert.False(third.IsCompleted);
+                // A count already reached is met at once.
+                Assert.True(s.WhenScheduled(1).IsCompleted);
+                s.Stop();
+                await play;
+                // Play ended before c, so the waiter for three entries stays pending.
+                Assert.False(third.IsCompleted);
+            });
+            Assert.Equal(new[] { "a", "b" }, Waits(s).Select(x => x.Item1));
         }
 
         [Fact]
